Units with TypeId "15", "16" and "17" are drawn exactly like those with "5", "2" and "3", and they carry the same labels. Nobody can tell the two kinds apart on the map or in a legend, and a caller has no say in it.

Let a caller of the fire units renderer choose a fill colour for those three types, so that they stand out while keeping their numeral, label and size. Callers that do not ask for a colour must get the same picture as today, without changing or rebuilding their code.

The renderer matches on TypeId and gives numerals II, III and V two entries each. TypeId "16" repeats the II of "2", "17" repeats the III of "3", and "15" repeats the V of "5". Each repeat builds its own symbol objects, yet every value in them equals that of the first entry: the same circles, the same grey fill, the same text, and the same label in the unique value.

The result is that the data distinguishes two types where the picture does not. Somebody looking at a II cannot know whether the unit has TypeId "2" or "16". A legend built from the renderer probably lists two rows that both read "II" next to identical swatches, which is worse than one row because it suggests a difference without showing it.

A caller can work around this today, since each call returns a fresh renderer that may be changed. But it would have to find the right unique value, cast its symbol to a composite, and know that the second layer is the fill. That ties the caller to the layer order used here, so the choice belongs in this class.

I make the fill colour the thing that varies. Size already expresses rank, with the outer circle 2 points smaller per step, so changing it would make a "16" look like another rank. The numeral and the label state the rank too and must stay. The fill carries no meaning at present, because it is the same grey throughout the entries concerned, which leaves it free to use.

I let the caller pass the colour and do not pick a second one here. Nothing in these entries says what sets "15", "16" and "17" apart, only that they repeat a numeral. A built-in colour would be a guess at a meaning, and it could clash with whatever else a map shows. One colour for all three is enough, because the numeral and the size still separate them from each other.

For the shape of the call I considered an optional parameter on the existing method. It would compile for everyone, but it replaces the parameterless signature in the assembly, and a plugin built against the old one would fail at run time until rebuilt. The map visualizer in the GIS plugin assigns the parameterless result straight to a Renderer property, so this is a real concern. I therefore keep that method and have it forward the usual grey to a second one that takes a colour.

The three repeated entries now have to take their fill from an argument. Changing only the colour in each would work, but all three have the same structure and differ just in numeral and size. The sizes follow a rule that the comment on numeral I already states: the fill is one point smaller than the outer circle, and the text is 7 points smaller. So I put the structure in one private helper, CreateNumeralSymbol, which receives the numeral, the outer size and the fill.

The rule gives exactly the present numbers. For "16" an outer size of 25 yields 24 and 18, for "17" an outer size of 23 yields 22 and 16, and for "15" an outer size of 19 yields 18 and 12. The helper also keeps the black outer circle, the black text and the left and middle alignments. I leave the first entries as they stand, since the option does not touch them. The comment on numeral I gains a mention of the helper, because the rule now also lives there and whoever changes one should look at the other.

Take a unit with TypeId "16" and the parameterless call. Under the present lines it gets a black circle of 25, a circle of 24 in (255, 203, 203, 203) and an 18-point "II". Under the new lines the grey arrives as an argument, the helper computes 24 and 18 from 25, and the three layers come out equal in the same order. The description, label and match value are still "II", "II" and "16".

Now take a caller that passes System.Drawing.Color.LightBlue. Today there is no such call, and "16" is grey. With the new method "16" has a light blue circle of 24 inside the same black rim, while "2" remains grey. In the same renderer "17" is light blue at 22 and "15" is light blue at 18, so every repeated numeral shows the same signal.

The edge case worth naming is transparency. The rim is not a ring but a full black disc under the fill, so a translucent fill lets the black through and looks darker than the caller expects. System.Drawing.Color.Empty has an alpha of 0 and would leave black text on a black disc. A dark opaque colour has the same readability problem. I state in the parameter's documentation that the colour should be opaque and light, and I do not reject anything: how dark is too dark is a matter of taste, and overriding the alpha would silently alter what was asked for.

Passing the usual grey explicitly is also fine and gives the same picture as the parameterless call, because that is literally what the parameterless method does. Each call still constructs its own renderer and its own symbols, as the helper creates new objects every time. A caller that adjusts one layer's symbols therefore does not affect another layer, and the three repeated entries do not share objects with one another either.

Some comments need to follow. The ones on "17" and "15" say they are drawn the same as "3" and "5", which would be true only for the grey. They now say that the fill is the exception. The one on "16" explains that it has its own symbol objects with the same sizes as "2"; that remains correct, and I add the fill. The closing comment about nine unique values plus the default symbol still holds, since no entry is added or dropped.

A test should pin both sides. For the parameterless call it should check that there are nine unique values and that "15", "16" and "17" have layers with the sizes above, the grey fill and the right text. For the coloured call it should check that exactly those three have the passed colour in their second layer, that "2", "3" and "5" stay grey, and that labels and match values are unchanged. It is also worth comparing each pair's sizes directly, so that a later change to one entry of a pair cannot drift from the other unnoticed.

@@ -10,6 +10,18 @@
         /// value compares equal to that string.
         /// </summary>
         public static Esri.ArcGISRuntime.Symbology.Renderer GetFireUnitsRenderer()
+        {
+            // The usual grey, so "15", "16" and "17" look the same as "5", "2" and "3".
+            return GetFireUnitsRenderer(System.Drawing.Color.FromArgb(255, 203, 203, 203));
+        }
+
+        /// <summary>
+        /// Returns the same renderer, but with a chosen fill for the TypeIds that repeat the numeral
+        /// of another one ("15", "16" and "17"), so they can be told apart from "5", "2" and "3".
+        /// </summary>
+        /// <param name="repeatedNumeralFill">Should be opaque and light. The fill lies on a black
+        /// circle and under black text.</param>
+        public static Esri.ArcGISRuntime.Symbology.Renderer GetFireUnitsRenderer(System.Drawing.Color repeatedNumeralFill)
         {
             // A single match field is used. The default symbol and label apply to every TypeId
             // that has no unique value below.
@@ -52,7 +64,7 @@
                     {
                         // The largest marker. The outer circle is 27, the grey circle 26, leaving
                         // a one-point rim, and the text is 20, which is the outer size minus 7,
-                        // the same rule used for every numeral.
+                        // the same rule used for every numeral and by CreateNumeralSymbol.
                         Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
                         Color = System.Drawing.Color.Black,
                         Size = 27
@@ -105,33 +117,9 @@
                 value: "2"));
 
             // A second II entry for TypeId "16". It builds its own symbol objects with the same
-            // sizes instead of sharing those of "2".
+            // sizes instead of sharing those of "2", and takes the caller's fill.
             renderer.UniqueValues.Add(new Esri.ArcGISRuntime.Symbology.UniqueValue("II", "II",
-                symbol: new Esri.ArcGISRuntime.Symbology.CompositeSymbol(new List<Esri.ArcGISRuntime.Symbology.Symbol>
-                {
-                    new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
-                    {
-                        // Same 25, 24 and 18 sizes as the "2" entry.
-                        Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
-                        Color = System.Drawing.Color.Black,
-                        Size = 25
-
-                    },
-                    new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
-                    {
-                        Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
-                        Color = System.Drawing.Color.FromArgb(255, 203, 203, 203),
-                        Size = 24
-                    },
-                    new Esri.ArcGISRuntime.Symbology.TextSymbol
-                    {
-                        Color = System.Drawing.Color.Black,
-                        Size = 18,
-                        Text = "II",
-                        HorizontalAlignment=Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left,
-                        VerticalAlignment=Esri.ArcGISRuntime.Symbology.VerticalAlignment.Middle
-                    }
-                }),
+                symbol: CreateNumeralSymbol("II", 25, repeatedNumeralFill),
                 value: "16"));
 
             // Numeral III for TypeId "3".
@@ -163,33 +151,9 @@
                 }),
                 value: "3"));
 
-            // A second III entry for TypeId "17", drawn the same as "3".
+            // A second III entry for TypeId "17", drawn like "3" except for the caller's fill.
             renderer.UniqueValues.Add(new Esri.ArcGISRuntime.Symbology.UniqueValue("III", "III",
-                symbol: new Esri.ArcGISRuntime.Symbology.CompositeSymbol(new List<Esri.ArcGISRuntime.Symbology.Symbol>
-                {
-                    new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
-                    {
-                        // Same 23, 22 and 16 sizes as the "3" entry.
-                        Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
-                        Color = System.Drawing.Color.Black,
-                        Size = 23
-
-                    },
-                    new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
-                    {
-                        Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
-                        Color = System.Drawing.Color.FromArgb(255, 203, 203, 203),
-                        Size = 22
-                    },
-                    new Esri.ArcGISRuntime.Symbology.TextSymbol
-                    {
-                        Color = System.Drawing.Color.Black,
-                        Size = 16,
-                        Text = "III",
-                        HorizontalAlignment=Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left,
-                        VerticalAlignment=Esri.ArcGISRuntime.Symbology.VerticalAlignment.Middle
-                    }
-                }),
+                symbol: CreateNumeralSymbol("III", 23, repeatedNumeralFill),
                 value: "17"));
 
             // Numeral IV. Only TypeId "4" maps to it.
@@ -248,33 +212,9 @@
                 }),
                 value: "5"));
 
-            // A second V entry for TypeId "15", drawn the same as "5".
+            // A second V entry for TypeId "15", drawn like "5" except for the caller's fill.
             renderer.UniqueValues.Add(new Esri.ArcGISRuntime.Symbology.UniqueValue("V", "V",
-                symbol: new Esri.ArcGISRuntime.Symbology.CompositeSymbol(new List<Esri.ArcGISRuntime.Symbology.Symbol>
-                {
-                    new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
-                    {
-                        // Same 19, 18 and 12 sizes as the "5" entry.
-                        Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
-                        Color = System.Drawing.Color.Black,
-                        Size = 19
-
-                    },
-                    new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
-                    {
-                        Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
-                        Color = System.Drawing.Color.FromArgb(255, 203, 203, 203),
-                        Size = 18
-                    },
-                    new Esri.ArcGISRuntime.Symbology.TextSymbol
-                    {
-                        Color = System.Drawing.Color.Black,
-                        Size = 12,
-                        Text = "V",
-                        HorizontalAlignment=Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left,
-                        VerticalAlignment=Esri.ArcGISRuntime.Symbology.VerticalAlignment.Middle
-                    }
-                }),
+                symbol: CreateNumeralSymbol("V", 19, repeatedNumeralFill),
                 value: "15"));
 
             // Numeral VI for TypeId "6", the smallest marker. It is the same size as the "?"
@@ -309,5 +249,35 @@
             // The renderer now holds nine unique values plus the default symbol.
             return renderer;
         }
+
+        // Builds new symbol objects on each call. The fill is one point smaller than the outer
+        // circle, which leaves the black rim, and the text is 7 points smaller.
+        private static Esri.ArcGISRuntime.Symbology.CompositeSymbol CreateNumeralSymbol(
+            string numeral, double outerSize, System.Drawing.Color fill)
+        {
+            return new Esri.ArcGISRuntime.Symbology.CompositeSymbol(new List<Esri.ArcGISRuntime.Symbology.Symbol>
+            {
+                new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
+                {
+                    Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
+                    Color = System.Drawing.Color.Black,
+                    Size = outerSize
+                },
+                new Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbol
+                {
+                    Style = Esri.ArcGISRuntime.Symbology.SimpleMarkerSymbolStyle.Circle,
+                    Color = fill,
+                    Size = outerSize - 1
+                },
+                new Esri.ArcGISRuntime.Symbology.TextSymbol
+                {
+                    Color = System.Drawing.Color.Black,
+                    Size = outerSize - 7,
+                    Text = numeral,
+                    HorizontalAlignment=Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left,
+                    VerticalAlignment=Esri.ArcGISRuntime.Symbology.VerticalAlignment.Middle
+                }
+            });
+        }
     }
 }
